The status icon converters cannot convert most of their icons back. The old, warning, action-required, error and not-applicable icons all come back as DIFF, and so do the medium and small icons, so a two-way binding silently turns those statuses into a difference. Converting back should return the status the icon stands for, including the sized icons in the converter that uses each size. Icons for target, baseline, same and different must keep their current results, the baseline icon must still give BASELINE, and unknown paths or null must still give DIFF.

ConvertBack in StatusToImageConverterBase starts from DIFF and overrides that only when the path equals one of a few known icons, BothSame.png and BothDiff.png among them. Everything else keeps the starting value. The comment above it says so openly: the sized variants and the icons for OLD, WARNING, ACTION_REQUIRE, ERROR and Not_Applicable all end up as DIFF. That is more than a missing answer, because DIFF is a real status with its own meaning, so the caller receives something plausible and wrong.

Take "Assets\\Warning.png" as an input. Today no comparison matches, convertBackObj stays at DIFF, and a warning is reported as a difference. With a comparison for that path the result is the int value of WARNING. "Assets\\BothSame.png" gives SAME both before and after, since its comparison stays as it is.

The five full-size icons belong in the base, next to the comparisons already there. I keep the same shape, one if per path assigning convertBackObj, instead of turning the method into a lookup table shared with Convert. A table would remove some duplication, but it would also need a rule for the one icon that serves two statuses, and it would rewrite a working method for the sake of five more entries. The pairing of file name and status has to agree with the forward direction. GrayBang.png for ERROR and YellowBang.png for Not_Applicable are the two whose names do not give the status away, so those are the ones to check most carefully.

The sized icons are a different matter. The base could recognise them too, but it would then carry knowledge of files that its own Convert never returns. I prefer that each subclass override ConvertBack, handle the two paths of its own size, and pass everything else to the base. StatusToImageConverter then answers for OldMedium.png and YellowBangMedium.png, and StatusToImageConverterSmall for OldSmall.png and YellowBangSmall.png. The method is already virtual, so this needs no change to any signature.

As an example, "Assets\\OldSmall.png" given to StatusToImageConverterSmall currently reaches the inherited method, matches nothing and returns DIFF. With the override it returns OLD. The same path given to the base or to the medium converter still returns DIFF, which I consider right, because neither of them is the converter for that size. A full-size "Assets\\Old.png" given to either subclass goes through to the base and comes out as OLD.

The edges should stay where they are. A null value passes the string cast, equals none of the paths and reaches DIFF through the base. A value that is not a string still fails on the cast with InvalidCastException, now raised in the override for the two subclasses instead of in the base. InBase.png cannot tell BASELINE from UPDATED_REFERENCE, so it keeps returning BASELINE; that loss lies in sharing one icon, and nothing in the path could resolve it. The returned values remain boxed ints, as they are now, so a binding to an int property sees the same type.

The comment in the base ConvertBack becomes false and has to be rewritten. It should say that unknown paths and sized variants still give DIFF in the base, that the subclasses recognise their own sizes, and that the baseline limitation remains. The other visible effect is on any two-way binding that has come to depend on DIFF for one of these icons. That is probably not something anyone wants, but it is the one behaviour a caller could notice.

A test should run each status through Convert and then ConvertBack on all three converters and expect the same number back, with UPDATED_REFERENCE as the single exception, returning BASELINE. That round trip also catches a mismatched file name, which a test on ConvertBack alone would merely repeat. Besides that, it should pin DIFF for null, for an empty string and for an unrecognised path, and check that a small icon given to the medium converter still yields DIFF.

@@ -84,8 +84,8 @@
         /// <returns></returns>
         public virtual object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Unknown paths, the sized variants, and the icons for OLD, WARNING, ACTION_REQUIRE,
-            // ERROR and Not_Applicable all map back to DIFF; InBase.png returns BASELINE, never
+            // Unknown paths and the sized variants map back to DIFF here; the subclasses
+            // recognise the icons of their own size. InBase.png returns BASELINE, never
             // UPDATED_REFERENCE.
             int convertBackObj = (int)StatusIconEnum.DIFF;
             // A non-string value throws InvalidCastException; null passes the cast and falls
@@ -104,6 +104,26 @@
             {
                 convertBackObj = (int)StatusIconEnum.SAME;
             }
+            if (imagePath == "Assets\\Old.png")
+            {
+                convertBackObj = (int)StatusIconEnum.OLD;
+            }
+            if (imagePath == "Assets\\Warning.png")
+            {
+                convertBackObj = (int)StatusIconEnum.WARNING;
+            }
+            if (imagePath == "Assets\\ActionRequired.png")
+            {
+                convertBackObj = (int)StatusIconEnum.ACTION_REQUIRE;
+            }
+            if (imagePath == "Assets\\GrayBang.png")
+            {
+                convertBackObj = (int)StatusIconEnum.ERROR;
+            }
+            if (imagePath == "Assets\\YellowBang.png")
+            {
+                convertBackObj = (int)StatusIconEnum.Not_Applicable;
+            }
             if (imagePath == "Assets\\BothDiff.png")
             {
                 convertBackObj = (int)StatusIconEnum.DIFF;
@@ -141,6 +161,20 @@
 
             return imagePath;
         }
+
+        /// <summary>
+        /// ConvertBack
+        /// </summary>
+        public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Only the medium icons are handled here; the base knows the rest.
+            var imagePath = (string)value;
+            if (imagePath == "Assets\\OldMedium.png")
+                return (int)StatusIconEnum.OLD;
+            if (imagePath == "Assets\\YellowBangMedium.png")
+                return (int)StatusIconEnum.Not_Applicable;
+            return base.ConvertBack(value, targetType, parameter, culture);
+        }
     }
     //return icon according to status:
     public class StatusToImageConverterSmall : StatusToImageConverterBase
@@ -167,6 +201,20 @@
             }
 
             return imagePath;
+        }
+
+        /// <summary>
+        /// ConvertBack
+        /// </summary>
+        public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Only the small icons are handled here; the base knows the rest.
+            var imagePath = (string)value;
+            if (imagePath == "Assets\\OldSmall.png")
+                return (int)StatusIconEnum.OLD;
+            if (imagePath == "Assets\\YellowBangSmall.png")
+                return (int)StatusIconEnum.Not_Applicable;
+            return base.ConvertBack(value, targetType, parameter, culture);
         }
     }
 
